Names drawn beside yard lines are not actually centred where the comments say. A track, slot or horizontal line's name starts at the midpoint, so it hangs off to the right. The gap above the line is a fixed pixel count that ignores the font's height and the pen width. A slanted track gets its name drawn across the line. Names should sit centred on the segment's midpoint with an even clearance from the line, whatever its thickness. They should also move to a side that stays clear when a line's slope would put the label on it.

Today every labelled line shape hands DrawName a top-left corner worked out with integer arithmetic. DrawGD and DrawCK use the midpoint minus 16 pixels vertically. Drawhx uses minus 14. Drawsx uses plus 2 across and minus 6 down. DrawName passes that corner straight to DrawString with the shared 9-point nameFont. The summaries describe the result as "名称在线的中间上方" and "名称在线的中间右侧", but the string's left edge is at the midpoint. So a name over a horizontal track sits wholly to the right of centre, by half its own width.

The vertical offsets have a similar weakness. Each is a guess at how tall the 9-point text is, made once per shape, and the guesses differ: 16 for the 3-pixel track and the 2-pixel dashed slot, 14 for the 1-pixel line. How far the text's bottom edge ends up from the line depends on the font height the Graphics reports. That changes with the device's resolution, so the clearance is not the same from one surface to the next. Nothing ties it to the pen width either.

Slanted lines are the third gap. A track or slot drawn between two points at different heights gets its name at the same fixed offset above the midpoint. But the line climbs or falls across the width of the label, so part of the label lands on the line. A vertical line drawn with Drawhx, or a horizontal one drawn with Drawsx, puts the name directly on the stroke.

I want one placement routine that knows the segment, the pen width and the wanted side, instead of four call sites each inventing a corner. DrawName will take the two end points, the pen width and a side, either above or to the right. It measures the name with g.MeasureString and nameFont and computes everything from there. The side is a small private enum nested in the class, and the extra clearance is a private constant of 2 pixels. Neither is visible to callers. The public methods keep their signatures, so every existing call to DrawGD, DrawCK, Drawsx and Drawhx compiles unchanged.

For a label above the line, the horizontal position becomes the midpoint minus half the measured width. The bottom edge then sits half the pen width plus the 2-pixel gap above the line's centre. For a label to the right, the left edge sits that same clearance right of the centre, and the label is centred on the midpoint's height. The midpoint is now computed in floating point, since DrawString takes floats anyway and the truncation only threw away half a pixel on odd spans.

For slope, I compare the absolute horizontal span dx with the vertical span dy. If a label is asked for above a line steeper than 45 degrees (dy greater than dx), it goes to the right instead. If a label is asked for to the right of a line flatter than 45 degrees (dx greater than dy), it goes above instead. Within its allowed range, a label above is lifted by dy / dx times half its width. That is how far the line rises between the midpoint and the label's edge, so both lower corners clear the stroke. A label to the right is shifted right by dx / dy times half its height, for the same reason. Exactly 45 degrees keeps the requested side, since both comparisons are strict.

I considered keeping the existing corner arithmetic and just subtracting half a measured width at each call site. That fixes the horizontal centring only. It leaves four hand-tuned vertical constants and does nothing for slope. It would also spread MeasureString calls across every shape. Putting the geometry in DrawName keeps the shapes down to drawing their stroke and naming their pen width and side. I also considered positioning with a StringFormat using centre alignment. That still needs the measured height to keep the bottom edge clear of the line, and it complicates the slope lift, so measuring directly is simpler.

Take the example already in the DrawGD comment. Start (101,50) and end (200,50) currently put the name's top-left at (150,34), 16 pixels above a midpoint truncated from 150.5. Under the new code dx is 99 and dy is 0, so there is no switch and no lift. The clearance is 1.5 + 2 = 3.5. The top-left becomes (150.5 − w/2, 46.5 − h), where w and h are the measured width and height of the name. A four-character name is therefore centred on 150.5, not starting there, and its bottom edge is 3.5 pixels above the line's centre whatever the font height.

A slanted slot drawn with DrawCK from (0,0) to (100,40) currently gets its name at (50,4) regardless of the line. The new code gives dx 100 and dy 40, so the label stays above. The midpoint is (50,20), the clearance is 1 + 2 = 3, and the lift is 0.4 × w / 2. For a name measuring 40 pixels wide, that lift is 8. The top-left becomes (30, 9 − h), so the label's right end clears the line where it crosses x = 70. For a vertical line from (50,0) to (50,100) drawn by Drawsx, the old corner was (52,44). The new one is (52.5, 50 − h/2), nearly the same across but truly centred on the midpoint's height.

There are edge cases. A zero-length segment has dx and dy both 0. Neither switch fires, and the division guards keep the lift and shift at 0, so the label is simply centred above or beside the point. An empty or missing name returns early, before the measurement, so nothing is drawn for it. MeasureString probably pads its result slightly, which makes the visible gap a little larger than the nominal clearance. That is harmless and the same on every shape. The pen widths passed to DrawName repeat the 3, 2, 1 and 1 used for each stroke. I keep each right next to its stroke so they are easy to keep in step.

Callers that pass the selection colour or the normal colour still get the name in that colour, in the same font, after the stroke. What changes is only where the name lands. Labels over horizontal lines move left by half their width, and the vertical gap now follows the font height and pen width. Labels on slanted or mis-oriented lines move off the stroke. The comments that quote the old pixel offsets, including the header's description of DrawName, become false and need rewriting to describe the new placement.

A test should render onto a bitmap-backed Graphics and compare against the measured string size. For DrawGD between (101,50) and (200,50), the name's ink should be horizontally centred on 150.5 and should stay entirely above y = 46.5. For DrawCK from (0,0) to (100,40), no name pixel should fall on the dashed line. For Drawsx on a vertical segment, the label should be centred on the midpoint's height and start right of the stroke. Drawhx on a vertical segment and Drawsx on a horizontal one should both switch sides, and a null name should leave the bitmap untouched except for the stroke.

@@ -2,9 +2,12 @@
  * Draws the yard diagram's shapes onto a Graphics handed in at construction, which it uses but
  * never disposes. Each call builds and disposes its own pen, brush or font in the given color, so
  * calls may come in any order. The line shapes differ in pen width and dash. The labelled ones
- * then place their name through DrawName at an offset from the segment's midpoint, using one
- * static 9-point font shared by every instance.
+ * then place their name through DrawName, which measures it and centres it on the segment's
+ * midpoint, clear of the line by half the pen width plus a small gap, and moves it to the
+ * other side of a line too steep or too flat for the side asked for. Every instance shares one
+ * static 9-point font.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,6 +26,25 @@
         /// 尽头标记的半高
         /// </summary>
         private const int endSize = 8;
+        /// <summary>
+        /// 名称与线边缘之间的空白
+        /// </summary>
+        private const float nameGap = 2F;
+
+        /// <summary>
+        /// 名称相对于线段的位置
+        /// </summary>
+        private enum NameSide
+        {
+            /// <summary>
+            /// 线的中间上方
+            /// </summary>
+            Above,
+            /// <summary>
+            /// 线的中间右侧
+            /// </summary>
+            Right
+        }
 
         /// <summary>
         /// Owned by the caller, and it must outlive every drawing call on this context.
@@ -67,9 +89,9 @@
             {
                 g.DrawLine(pen, start, end);
             }
-            // Integer division truncates: start (101,50) and end (200,50) put the name's top-left
-            // at (150,34), 16 pixels above the midpoint.
-            DrawName(name, (start.X + end.X) / 2, (start.Y + end.Y) / 2 - 16, color);
+            // Start (101,50) and end (200,50) centre the name on x = 150.5, its bottom edge 3.5
+            // pixels above the 3-pixel line's centre.
+            DrawName(name, start, end, 3F, NameSide.Above, color);
         }
 
         /// <summary>
@@ -134,7 +156,7 @@
                 pen.DashStyle = DashStyle.Dash;
                 g.DrawLine(pen, start, end);
             }
-            DrawName(name, (start.X + end.X) / 2, (start.Y + end.Y) / 2 - 16, color);
+            DrawName(name, start, end, 2F, NameSide.Above, color);
         }
 
         /// <summary>
@@ -146,9 +168,9 @@
             {
                 g.DrawLine(pen, start, end);
             }
-            // The name sits 2 pixels right of the midpoint and 6 above it, beside a vertical line
-            // rather than over it.
-            DrawName(name, (start.X + end.X) / 2 + 2, (start.Y + end.Y) / 2 - 6, color);
+            // Beside a vertical line the name is centred on the midpoint's height, its left edge
+            // 2.5 pixels right of the line's centre.
+            DrawName(name, start, end, 1F, NameSide.Right, color);
         }
 
         /// <summary>
@@ -160,12 +182,57 @@
             {
                 g.DrawLine(pen, start, end);
             }
-            // 14 pixels above the midpoint, slightly lower than the 16 used by DrawGD and DrawCK.
-            DrawName(name, (start.X + end.X) / 2, (start.Y + end.Y) / 2 - 14, color);
-        }
-
-        private void DrawName(string name, int x, int y, Color color)
-        {
+            // The thin pen leaves the name 2.5 pixels above the line, 1 pixel closer than over a track.
+            DrawName(name, start, end, 1F, NameSide.Above, color);
+        }
+
+        /// <summary>
+        /// 在线段中点旁绘制名称: 名称居中对齐中点, 并与线保持固定空白
+        /// </summary>
+        private void DrawName(string name, Point start, Point end, float penWidth, NameSide side, Color color)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            SizeF size = g.MeasureString(name, nameFont);
+            // The midpoint is kept in floating point so odd spans no longer lose half a pixel.
+            float midX = (start.X + end.X) / 2F;
+            float midY = (start.Y + end.Y) / 2F;
+            float dx = Math.Abs(end.X - start.X);
+            float dy = Math.Abs(end.Y - start.Y);
+            float clearance = penWidth / 2F + nameGap;
+
+            // A label above a line steeper than 45 degrees would sit on the line itself, and one
+            // beside a line flatter than 45 degrees likewise, so such lines take the other side.
+            if (side == NameSide.Above && dy > dx)
+            {
+                side = NameSide.Right;
+            }
+            else if (side == NameSide.Right && dx > dy)
+            {
+                side = NameSide.Above;
+            }
+
+            float x, y;
+            if (side == NameSide.Above)
+            {
+                // Over half the label's width a slanted line climbs by slope * width / 2, so the
+                // label is lifted by that much to clear it at either end.
+                float lift = dx == 0 ? 0 : dy / dx * size.Width / 2F;
+                x = midX - size.Width / 2F;
+                y = midY - clearance - lift - size.Height;
+            }
+            else
+            {
+                // Likewise a leaning line moves sideways by width / height over half the label's
+                // height, so the label is pushed right by that much.
+                float shift = dy == 0 ? 0 : dx / dy * size.Height / 2F;
+                x = midX + clearance + shift;
+                y = midY - size.Height / 2F;
+            }
+
             using (SolidBrush b = new SolidBrush(color))
             {
                 g.DrawString(name, nameFont, b, x, y);
